An attachment activity holds one set of members per kind of source, and its attachment type decides which set counts. Nothing on the activity says whether the set that counts is actually filled in, so code that wants to know must repeat the pairing, and can be misled by values left in members that do not apply. Let a caller ask the activity whether a source is given for its current type. An undefined type, empty or missing lists and blank expressions count as no source. For an item attachment, either a reference or a filter is enough. Existing members and their behaviour stay as they are.

The class summary already states the rule that matters here: AttachType says which members apply, with ExportTemplates for ItemByTemplate, Attachments for UploadedAttachment, and the reference and filter members for ItemAttachment. That rule exists only as prose. The members themselves are plain auto-properties that accept any combination of values, and the type is another auto-property beside them, so nothing ties the two together in code.

The consequence is that an activity can be of one kind and carry data for another, or carry no data at all, and look the same from outside. Anyone who wants to tell a usable source from an empty one has to read the summary, write a switch and remember that the lists may be null. The program's attachment manager does switch on AttachType and tests ExportTemplates for null before it walks the list, so knowledge of the pairing already lives outside the class that defines it.

I want the class to answer the question itself, with a public method HasSource that switches on AttachType and looks only at the members that belong to that type. A method suits this better than a read-only property. The class is a bag of settable properties, and such an object is probably mapped or serialized somewhere by its properties; a computed property could then turn up in output where nobody expects it. A method stays out of that and makes it plain that the answer is worked out on each call from the current values.

Another way would be to have the setter of AttachType clear whatever does not apply. I reject that because it makes the order of assignments matter: an object initializer that sets the lists first and the type afterwards would lose data it keeps today. Throwing on an inconsistent combination has the same flaw, since an activity is naturally half filled while it is being built. A question that callers may ask when they are ready changes nothing for those who never ask it.

For ItemAttachment there are two ways to locate the item, and each comes as an expression or as a rule. I treat a reference as given when ReferenceExpression has visible text or ReferenceRule is not null, and a filter likewise through FilterExpression and FilterRule. Either one is enough, because the summary names both as means of locating the item and does not demand them together. The container that a filter works on is not part of the check. Whether a filter without a container can ever resolve is up to the code that runs it and still has to be checked there, so the method promises only that a source is stated, and not that it will resolve.

Blank text needs a decision. An expression of spaces alone cannot point to anything, so I use IsNullOrWhiteSpace and not a bare null test. For the rules a null comparison is sufficient, and QName values are compared with null elsewhere in the program. The two lists share one small generic helper that returns true only for a non-null collection with at least one entry. It does not look into the entries, because judging a single template or file is a different question.

Take an activity with AttachType set to UploadedAttachment, an empty Attachments list and one leftover entry in ExportTemplates. At present the object only offers the raw values, and a caller who checks whether any list has content finds one entry and concludes that there is something to attach. With the new method the UploadedAttachment branch looks at Attachments alone, and HasSource returns false. If AttachType is then set to ItemByTemplate, the same object returns true, because the template entry now applies.

As a second example, take ItemAttachment with ReferenceExpression equal to two spaces, ReferenceRule null and a FilterRule that is set. The reference check gives false, the filter check gives true, and the result is true. Without the FilterRule, and with no filter expression, the result is false. An undefined type falls to the default branch and gives false whatever the other members hold, and so would a type value that has no branch of its own. That is the careful answer, but whoever introduces a new kind of source has to add a branch for it.

Tests should pin down each type with its own members filled and with only foreign members filled, since ignoring the latter is the point of the method. They should also cover a null and an empty list, a blank expression, and each of the four reference and filter members on its own. The summary should mention the method next to the pairing it follows, so that the prose and the code are read together. No existing property changes its type, name or accessors, so present callers keep compiling and get the same values.

@@ -25,6 +25,7 @@
     /// An attachment source. AttachType says which members apply: ExportTemplates are read for
     /// ItemByTemplate, Attachments for UploadedAttachment, and the reference and filter members
     /// locate the item for ItemAttachment. This pairing follows from the names of the enum values.
+    /// HasSource checks the members by the same pairing.
     /// Also serves as an IReferenceActivity.
     /// </summary>
     public class SourceAttachmentActivity : BaseActivity, IReferenceActivity
@@ -33,6 +34,25 @@
         /// Тип вложения
         /// </summary>
         public SourceAttachType AttachType { get; set; }
+
+        /// <summary>
+        /// Задан ли источник для текущего типа вложения.
+        /// Значения, не относящиеся к этому типу, не учитываются
+        /// </summary>
+        public bool HasSource()
+        {
+            switch (AttachType)
+            {
+                case SourceAttachType.ItemByTemplate:
+                    return HasItems(ExportTemplates);
+                case SourceAttachType.ItemAttachment:
+                    return HasReference() || HasFilter();
+                case SourceAttachType.UploadedAttachment:
+                    return HasItems(Attachments);
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Выражение для вычисления ссылки на прикрепляемый объект
@@ -45,6 +65,14 @@
         public QName ReferenceRule { get; set; }
 
         /// <summary>
+        /// Задана ли ссылка на прикрепляемый объект (выражением или правилом)
+        /// </summary>
+        private bool HasReference()
+        {
+            return !string.IsNullOrWhiteSpace(ReferenceExpression) || ReferenceRule != null;
+        }
+
+        /// <summary>
         /// Выражение для фильтрации прикрепляемого объекта
         /// </summary>
         public string FilterExpression { get; set; }
@@ -53,6 +81,14 @@
         /// Правило для фильтрации прикрепляемого объекта
         /// </summary>
         public QName FilterRule { get; set; }
+
+        /// <summary>
+        /// Задан ли фильтр прикрепляемого объекта (выражением или правилом)
+        /// </summary>
+        private bool HasFilter()
+        {
+            return !string.IsNullOrWhiteSpace(FilterExpression) || FilterRule != null;
+        }
 
         /// <summary>
         /// Идентификатор контейнера, из которого следует отфильтровать разрешенный объект
@@ -73,5 +109,13 @@
         /// Загруженные файлы
         /// </summary>
         public List<Attachment> Attachments { get; set; }
+
+        /// <summary>
+        /// Есть ли в списке хотя бы один элемент
+        /// </summary>
+        private static bool HasItems<T>(List<T> items)
+        {
+            return items != null && items.Count > 0;
+        }
     }
 }
